The CXML tests check only one ordinary value per type: -7, a long just past the int range, three bytes, and plain words. Nothing checks the extremes of int and long, a false boolean read back as false rather than as a default, text containing markup characters, or a full range of byte values. Nothing checks that a second write to an existing path replaces its value, that reads leave the document unchanged, or that saving a loaded document to a different path leaves its source file untouched. Extend the suite to cover these cases, reading values back through both load routes.

Today the suite builds one document in Written and checks it from several angles. The round-trip test saves it to a temporary file, loads it once from the path and once from the file's text, and checks flag, int, long, two names and a three-byte array against each. The values are all mild. The integer is -7, the long is 9876543210, the strings are "first" and "second", and the bytes are 1, 2, 3. None of them would expose a writer that loses the sign or range of a number, that fails to escape markup, or whose byte encoding breaks on particular byte values.

The boolean case is weaker still. Only true is ever written and read. In MissingValueGivesEmptyOrDefault, ReadBoolean with a default of true returns true for a missing node. So a reader that ignored stored content and always answered true would pass every boolean check in the file. I want a stored false read back with a default of true, so that the only way to get false is to have read the value.

I plan to add a test that writes int.MinValue and int.MaxValue, long.MinValue and long.MaxValue, a false boolean, a string holding a tag with quotes and an entity, and all 256 byte values in order. It saves them to the file and checks each one through both load routes. Take int.MinValue as an example. It should come back as -2147483648 from the path and from the text. At present no assert covers that number, so a formatting or parsing slip at that boundary would go unnoticed. The markup string "<a href=\"x\">&amp;</a>" should come back exactly as written, with the literal "&amp;" intact. That proves the writer escapes on save and the reader unescapes once, not twice and not zero times. I avoid leading or trailing spaces in the strings because trimming is a separate question that this test is not about.

Both the existing round-trip test and the new one need the same pair of loaded documents. So I pull the inline array of two CXML instances into a small static helper that takes a path. The existing test keeps exactly the same asserts and only gets its documents from the helper. That keeps the "file and text must agree" rule in one place, so a third load route later would reach every round-trip check at once.

Overwriting is the next gap. WriteToAMissingIndexAddsElementsUpToItOnce writes the same value twice to item[5]/x and shows that no second x appears. It never writes a different value to an existing node, though. A writer that found the node but appended a new text child, or a sibling element, would still give one x there. I plan to rewrite item[1]/name, a/int and item[2]/data in the Written document with new values. The test then checks that "changed", 42 and the single byte 9 read back. It also checks that there are still two item elements, two name elements under them, and one int under a. Under the current lines, Written gives "first", -7 and {1, 2, 3} at those paths, so the new reads distinguish a real replacement from a silent no-op.

The missing-value test has two holes. It checks ReadInteger without a default but not ReadBoolean or ReadLong without one. By analogy with the 0 that ReadInteger gives, I expect false and 0L, and I add those asserts. It also reads only from /root/none, a path whose only step below the root is already missing. Reading item[3]/name is different: the item list exists but is one short. Writes to a missing index pad the list with new elements. A read must not do the same, so after reading item[3]/name I assert that ElementCount of /root/item is still 2. That catches a read path that shares padding logic with the write path.

The last gap is Save with an explicit path on a document that was loaded from a file. ClearChildrenOfEmptiesTheNodeAndSaveWritesBack covers the parameterless Save writing back to the remembered file. SaveWithoutARememberedPathThrows covers documents with no file. Nothing checks that Save(other) writes where it is told and leaves the source file alone. The new test loads the saved Written document from file, changes item[1]/name to "copy" and saves to a second path. It then loads both. The second file should give "copy" and the original should still give "first". I deliberately do not assert what a later parameterless Save targets after that. The tests say nothing about whether the remembered path changes, and I do not want to fix behaviour nobody has decided on.

That test needs a second temporary file. I add another readonly field initialised with Path.GetTempFileName, like the first one, so each test instance still gets paths of its own. Dispose now deletes both. The header comment says Dispose deletes "it", meaning a single temporary file, so I reword it to cover two files. I also list the new areas there: extreme values, escaping, overwrites, reads that do not pad, and saving elsewhere.

I considered an xUnit Theory with InlineData for the numeric extremes. Each row would need its own save and reload, though, and mixing int and long rows in one theory makes the parameter types awkward. One fact that writes everything, saves once and loops over the two load routes matches the existing round-trip test and keeps the file's style.

For the 256-byte array I fill it with a for loop over its length, casting the index to byte. Assert.Equal on two byte arrays compares element by element, as the existing three-byte check already relies on. A failure will therefore name the first byte that differs, which matters with a 256-entry array.

Every call in the new tests is one the file already makes in the same form. That covers the five Write methods, ReadBoolean with and without a default, ReadInteger, ReadLong, ReadString, ReadByteArray, ElementCount, Save with and without a path, and the two ESource constructors. None of the existing asserts are loosened or removed. The first test changes only in how it gets its two documents, and the other tests gain checks without losing any.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests for CXML. Most tests start from the same document, which Written builds. Tests that
- * need a file use a temporary one, and Dispose deletes it after each test. The tests check that
- * values read back the same from a file and from its text, what missing paths and bad XPath give,
- * and that writes past the last index pad with new elements. They also check that the
- * parameterless Save needs a file the document was loaded from.
+ * need a file use one of two temporary ones, and Dispose deletes both after each test. The tests
+ * check that values, including the extremes of each number type, markup characters and every byte
+ * value, read back the same from a file and from its text. They check what missing paths and bad
+ * XPath give, that reads do not pad, that writes past the last index pad with new elements, and
+ * that a second write to a path replaces its value. They also check that the parameterless Save
+ * needs a file the document was loaded from, and that saving to another path leaves that file alone.
  */
 using System;
 using System.IO;
@@ -17,7 +19,16 @@
 	/// </summary>
 	readonly string file = Path.GetTempFileName();
 
-	public void Dispose() { File.Delete(file); }
+	/// <summary>
+	/// A second path, for tests that save a loaded document somewhere other than its source.
+	/// </summary>
+	readonly string other = Path.GetTempFileName();
+
+	public void Dispose()
+	{
+		File.Delete(file);
+		File.Delete(other);
+	}
 
 	static CXML Written()
 	{
@@ -31,6 +42,15 @@
 		return xml;
 	}
 
+	/// <summary>
+	/// Loads a saved file by both routes, since values must read back the same from a file and
+	/// from its text.
+	/// </summary>
+	static CXML[] BothRoutes(string path)
+	{
+		return new[] { new CXML(CXML.ESource.FilePath, path), new CXML(CXML.ESource.XMLString, File.ReadAllText(path)) };
+	}
+
 	[Fact]
 	public void ValuesWrittenByPathReadBackFromFileAndString()
 	{
@@ -38,7 +58,7 @@
 
 		// Both load routes must yield identical values, so one loop runs every assert against
 		// each.
-		foreach (CXML xml in new[] { new CXML(CXML.ESource.FilePath, file), new CXML(CXML.ESource.XMLString, File.ReadAllText(file)) })
+		foreach (CXML xml in BothRoutes(file))
 		{
 			Assert.True(xml.ReadBoolean("/root/a/flag"));
 			Assert.Equal(-7, xml.ReadInteger("/root/a/int"));
@@ -46,6 +66,37 @@
 			Assert.Equal("first", xml.ReadString("/root/item[1]/name"));
 			Assert.Equal("second", xml.ReadString("/root/item[2]/name"));
 			Assert.Equal(new byte[] { 1, 2, 3 }, xml.ReadByteArray("/root/item[2]/data"));
+		}
+	}
+
+	[Fact]
+	public void ExtremeAndAwkwardValuesSurviveTheRoundTrip()
+	{
+		byte[] every = new byte[256];
+		for (int i = 0; i < every.Length; i++)
+		{
+			every[i] = (byte)i;
+		}
+		CXML written = new CXML("root");
+		Assert.True(written.WriteInteger("/root/min", int.MinValue));
+		Assert.True(written.WriteInteger("/root/max", int.MaxValue));
+		Assert.True(written.WriteLong("/root/lmin", long.MinValue));
+		Assert.True(written.WriteLong("/root/lmax", long.MaxValue));
+		Assert.True(written.WriteBoolean("/root/off", false));
+		Assert.True(written.WriteString("/root/markup", "<a href=\"x\">&amp;</a>"));
+		Assert.True(written.WriteByteArray("/root/bytes", every));
+		written.Save(file);
+
+		foreach (CXML xml in BothRoutes(file))
+		{
+			Assert.Equal(int.MinValue, xml.ReadInteger("/root/min"));
+			Assert.Equal(int.MaxValue, xml.ReadInteger("/root/max"));
+			Assert.Equal(long.MinValue, xml.ReadLong("/root/lmin"));
+			Assert.Equal(long.MaxValue, xml.ReadLong("/root/lmax"));
+			// The default is true, so false can only come from the stored value.
+			Assert.False(xml.ReadBoolean("/root/off", true));
+			Assert.Equal("<a href=\"x\">&amp;</a>", xml.ReadString("/root/markup"));
+			Assert.Equal(every, xml.ReadByteArray("/root/bytes"));
 		}
 	}
 
@@ -58,6 +109,11 @@
 		Assert.Equal(5, xml.ReadInteger("/root/none", 5));
 		Assert.True(xml.ReadBoolean("/root/none", true));
 		Assert.Empty(xml.ReadByteArray("/root/none"));
+		Assert.False(xml.ReadBoolean("/root/none"));
+		Assert.Equal(0L, xml.ReadLong("/root/none"));
+		// Reading past the last item gives empty and, unlike a write, adds no elements.
+		Assert.Equal("", xml.ReadString("/root/item[3]/name"));
+		Assert.Equal(2, xml.ElementCount("/root/item"));
 	}
 
 	[Fact]
@@ -71,6 +127,22 @@
 		Assert.Equal(5, xml.ElementCount("/root/item"));
 		Assert.Equal("fifth", xml.ReadString("/root/item[5]/x"));
 		Assert.Equal(1, xml.ElementCount("/root/item/x"));
+	}
+
+	[Fact]
+	public void WriteToAnExistingPathReplacesTheValue()
+	{
+		CXML xml = Written();
+		Assert.True(xml.WriteString("/root/item[1]/name", "changed"));
+		Assert.True(xml.WriteInteger("/root/a/int", 42));
+		Assert.True(xml.WriteByteArray("/root/item[2]/data", new byte[] { 9 }));
+		Assert.Equal("changed", xml.ReadString("/root/item[1]/name"));
+		Assert.Equal(42, xml.ReadInteger("/root/a/int"));
+		Assert.Equal(new byte[] { 9 }, xml.ReadByteArray("/root/item[2]/data"));
+		// The writes replace values in place and add no siblings.
+		Assert.Equal(2, xml.ElementCount("/root/item"));
+		Assert.Equal(2, xml.ElementCount("/root/item/name"));
+		Assert.Equal(1, xml.ElementCount("/root/a/int"));
 	}
 
 	[Fact]
@@ -99,6 +171,18 @@
 	}
 
 	[Fact]
+	public void SaveToAnotherPathLeavesTheLoadedFileAlone()
+	{
+		Written().Save(file);
+		CXML xml = new CXML(CXML.ESource.FilePath, file);
+		Assert.True(xml.WriteString("/root/item[1]/name", "copy"));
+		xml.Save(other);
+
+		Assert.Equal("copy", new CXML(CXML.ESource.FilePath, other).ReadString("/root/item[1]/name"));
+		Assert.Equal("first", new CXML(CXML.ESource.FilePath, file).ReadString("/root/item[1]/name"));
+	}
+
+	[Fact]
 	public void SaveWithoutARememberedPathThrows()
 	{
 		// A document made from a root name or from a string has no file for Save() to write to.
